A failed backup or restore can destroy the file it was meant to protect. When compression fails, for instance because the source is missing, any archive already at the destination is lost and a broken one is left behind. Restoring deletes the target before the archive has been read, and an archive with nothing in it still counts as restored.

Existing files should stay as they were until the new content is complete, and no unfinished output should remain. Restoring from an archive without any file should be reported as failed, folder entries should be ignored, and using one path as both input and output should fail harmlessly.

The common weakness is that both directions of this class work directly on the final file. CompressFile opens its ZipOutputStream on File.Create(destFile) and only afterwards calls File.OpenRead(sourceFile). File.Create truncates, so by the time a missing or locked source is discovered, the archive that was already at that path is gone. CreateZipBackup goes one step further and explicitly deletes an existing destFile before it starts writing.

Both methods do tell the caller the truth about the outcome, since every exception ends in succeeded being false. What they do not do is limit the damage. The file exporter and the backup form branch on that boolean, so a false result probably reads as "nothing happened", while in fact an older archive may have been replaced by a stub that still carries the right name.

ExtractArchive has the same problem with higher stakes. It copies ZipFile to temp, deletes ZipFile, and then opens ZipPath. From that moment until the loop finishes, the only good copy is temp, and getting it back depends on a second File.Copy inside a try whose catch is empty. If that copy fails too, the user sees the failure notification and has no intact file at the expected place.

There is also a case where no exception occurs at all. If GetNextEntry returns null on the first call, the while body never runs, nothing is created at ZipFile, and execution carries on to the notification that follows the loop. The target has been deleted, the restore branch is never reached, and the user gets the same message as after a good restore.

The remedy I want is the same everywhere: write to a neighbouring file, and give it the final name only when it is complete. The neighbour is the target path with a ".partial" suffix, which puts it in the same folder and therefore on the same volume, so the last step is a rename and not another long copy. A fixed suffix also means that a leftover from a killed process is simply truncated by the next run to the same target, which a random name would not give me.

I consider the smaller fix of opening the source before creating the destination. It handles a missing source, but a read error halfway through or a full disk would still ruin the old archive. For restoring, checking the archive up front would mean reading it twice and would still leave a window after the delete. Building aside covers all of these with one mechanism.

For the last step I use File.Replace when the target exists and File.Move when it does not, because File.Replace insists on an existing destination. I pass true for ignoreMetadataErrors so that a failure to merge attributes or access lists does not reject finished content. Deleting and then moving would work as well, but it brings back a short moment in which neither file carries the name.

Since the two compress methods contain the same stream code, I keep the loop in one place as WriteArchive and let both call it. It lets exceptions through after discarding the unfinished file, and each public method goes on turning them into false. Signatures, the compression level of 5, the entry name and the entry time stay as they are, so a successful call produces the same kind of archive as before.

Working aside creates one new hazard. Today, compressing a file onto itself fails, because the source cannot be opened while the output stream holds it, although the source has been truncated by then. With a separate output file that clash disappears, and the source would quietly be replaced by its own archive. I therefore compare the full paths first, ignoring case, and throw an IOException. The result is still false, but the source survives. The same check runs in ExtractArchive, inside its try, so it leads to the usual failure notification.

Take a concrete call: CompressFile with C:\data\missing.db as source and D:\out\a.zip as destination, where a.zip is a good archive of 40960 bytes. Under the present lines File.Create empties a.zip, File.OpenRead throws, the method returns false and the 40960 bytes are lost. Under the new lines only a.zip.partial is created, it is deleted when the exception passes, the method returns false and a.zip still has its 40960 bytes.

Now take a restore from an archive with zero entries onto a target of 8192 bytes. Today the target is copied to temp and deleted, the loop does nothing, the first notification appears and the target no longer exists. With the new code extracted stays false, an InvalidDataException is thrown, the catch block shows the failure notification and the target still holds its 8192 bytes. The timestamped copy remains in both cases, as it does now.

While there, I skip folder entries. As things stand every entry is written to the same path, so an archive holding a file followed by a folder entry would leave an empty target. Without the skip, an archive of folders only would also pass as containing something. With several real files the last one still wins, which I leave alone because choosing among them is a different question. The restore copy in the catch block stays as a safety net, but only for a target that has actually gone missing; copying over an intact one serves no purpose.

There are costs. The folder must permit creating a second file, and for a moment it needs room for both the old and the new content. A location where someone may overwrite an existing archive but not add files will now yield false. I accept that, because without a second file there is no way to keep the old one safe.

Tests should pin down the failures first: a missing source over an existing archive returns false, keeps the archive's bytes and leaves no ".partial" file; the same path for source and destination returns false and keeps the source. A success over an existing archive should return true and contain the new content. For ExtractArchive, an empty archive, a folders-only archive and a truncated one should each leave the target's bytes unchanged. Those calls go through Notifier, so it still has to be checked whether they can run unattended.

@@ -3,7 +3,9 @@
  * streaming classes. CreateZipBackup and CompressFile share the same copy loop and differ only in
  * how the destination path is chosen. Both report their outcome through one static flag instead of
  * throwing. ExtractArchive keeps a timestamped copy of the target file before overwriting it from
- * the archive, and copies it back if extraction fails. LoadDataTableFromZip either unpacks into
+ * the archive, and copies it back if the target goes missing. Compressing and ExtractArchive build
+ * their output under a partial name and put it in place only once it is complete.
+ * LoadDataTableFromZip either unpacks into
  * orgFile and queries it through a provider built from a query string, or loads a library table
  * for other sheet names.
  */
@@ -24,6 +26,9 @@
 	/// </summary>
 	private static bool succeeded = false;
 	private static ConfirmDialog confirmDialog = new ConfirmDialog();
+	// Appended to the target path, so the unfinished file sits in the target's own folder and the
+	// final rename never crosses volumes.
+	private const string PartialSuffix = ".partial";
 	/// <summary>
 	/// Returns true only when the whole archive is written; any exception, such as a missing source
 	/// or an unwritable folder, is swallowed and yields false.
@@ -38,12 +43,29 @@
 			// distinct names.
 			string destFile = System.Windows.Forms.Application.StartupPath + StringTable.ku(2103620985) + AppSettingsStore.GetHelpUrl() + StringTable.ku(2103684880) + sourceDirectory.Name + StringTable.ku(2103596954) + DateTime.Now.ToString(StringTable.ku(2103639593)) + StringTable.ku(2103684965);
 
-			if (File.Exists(destFile))
-			{
-				File.Delete(destFile);
-			}
-
-			using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(destFile)))
+			WriteArchive(sourceFile, destFile);
+
+			succeeded = true;
+		}
+		catch
+		{
+			succeeded = false;
+		}
+
+		return succeeded;
+	}
+	/// <summary>
+	/// Writes sourceFile as the single entry of destFile. On failure an existing destFile keeps its
+	/// content and the exception is passed on to the caller.
+	/// </summary>
+	private static void WriteArchive(string sourceFile, string destFile)
+	{
+		EnsureDistinctFiles(sourceFile, destFile);
+		string partialFile = destFile + PartialSuffix;
+
+		try
+		{
+			using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(partialFile)))
 			{
 				// SharpZipLib levels run from 0 to 9; 5 sits mid-range between speed and size.
 				zipStream.SetLevel(5);
@@ -71,55 +93,63 @@
 				zipStream.Close();
 			}
 
+			MoveIntoPlace(partialFile, destFile);
+		}
+		catch
+		{
+			DiscardPartialFile(partialFile);
+			throw;
+		}
+	}
+	/// <summary>
+	/// Without this check a file could be replaced by the output that was made from it.
+	/// </summary>
+	private static void EnsureDistinctFiles(string inputFile, string outputFile)
+	{
+		if (string.Equals(Path.GetFullPath(inputFile), Path.GetFullPath(outputFile), StringComparison.OrdinalIgnoreCase))
+		{
+			throw new IOException("Input and output are the same file.");
+		}
+	}
+	private static void DiscardPartialFile(string partialFile)
+	{
+		try
+		{
+			File.Delete(partialFile);
+		}
+		catch { }
+	}
+	private static void MoveIntoPlace(string partialFile, string targetFile)
+	{
+		// File.Replace requires an existing target, File.Move a missing one.
+		if (File.Exists(targetFile))
+		{
+			File.Replace(partialFile, targetFile, null, true);
+		}
+		else
+		{
+			File.Move(partialFile, targetFile);
+		}
+	}
+	public static bool CompressFile(string sourceFile, string zipFile)
+	{
+		try
+		{
+			WriteArchive(sourceFile, zipFile);
+
 			succeeded = true;
 		}
 		catch
 		{
 			succeeded = false;
 		}
-
 		return succeeded;
 	}
-	public static bool CompressFile(string sourceFile, string zipFile)
-	{
-		string destFile = zipFile;
-
-		try
-		{
-			using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(destFile)))
-			{
-				zipStream.SetLevel(5);
-				byte[] buffer = new byte[4096];
-
-				ZipEntry entry = new ZipEntry(Path.GetFileName(sourceFile));
-				entry.DateTime = DateTime.Now;
-				zipStream.PutNextEntry(entry);
-
-				using (FileStream sourceStream = File.OpenRead(sourceFile))
-				{
-					int bytesRead;
-					do
-					{
-						bytesRead = sourceStream.Read(buffer, 0, buffer.Length);
-						zipStream.Write(buffer, 0, bytesRead);
-					}
-					while (bytesRead > 0);
-				}
-				zipStream.Finish();
-				zipStream.Close();
-			}
-
-			succeeded = true;
-		}
-		catch
-		{
-			succeeded = false;
-		}
-		return succeeded;
-	}
 
 	internal static void ExtractArchive(string ZipPath, string ZipFile)
 	{
+		bool extracted = false;
+		string partialFile = ZipFile + PartialSuffix;
 		var temp = Path.GetDirectoryName(ZipFile) + StringTable.ku(2103631726) + Path.GetFileNameWithoutExtension(ZipFile) + StringTable.ku(2103684979) + DateTime.Now.ToString(StringTable.ku(2103684988)) + StringTable.ku(2103684289);
 		try
 		{
@@ -127,18 +157,23 @@
 			{
 				File.Delete(temp);
 			}
-			// The copy is made before deleting so the original content survives for the restore in
-			// the catch block.
+			EnsureDistinctFiles(ZipPath, ZipFile);
+			// The copy keeps the previous content available after ZipFile has been replaced.
 			File.Copy(ZipFile, temp);
-			File.Delete(ZipFile);
 
 			using (ICSharpCode.SharpZipLib.Zip.ZipInputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(ZipPath)))
 			{
-				// Every entry is written to the same ZipFile path and File.Create truncates it, so
-				// with several entries only the last one's bytes remain.
-				while (zipStream.GetNextEntry() != null)
-				{
-					using (System.IO.FileStream streamWriter = File.Create(ZipFile))
+				ZipEntry entry;
+				// Every file entry is written to the same partial path and File.Create truncates
+				// it, so with several files only the last one's bytes remain.
+				while ((entry = zipStream.GetNextEntry()) != null)
+				{
+					if (entry.IsDirectory)
+					{
+						continue;
+					}
+					extracted = true;
+					using (System.IO.FileStream streamWriter = File.Create(partialFile))
 					{
 						int size = 2048;
 						byte[] data = new byte[2048];
@@ -158,17 +193,23 @@
 					}
 				}
 			}
+			if (!extracted)
+			{
+				throw new InvalidDataException("The archive contains no file.");
+			}
+			MoveIntoPlace(partialFile, ZipFile);
 			Notifier.ShowInfo(StringTable.ku(2103684948));
 		}
 		catch (System.Exception)
 		{
+			DiscardPartialFile(partialFile);
 			Notifier.ShowInfo(StringTable.ku(2103685048));
 			try
 			{
-				if (File.Exists(temp))
-				{
-					// Overwrite is allowed because a partial file may already exist at ZipFile.
-					System.IO.File.Copy(temp, ZipFile, true);
+				// ZipFile is normally untouched here; the copy is needed only if it went missing.
+				if (!File.Exists(ZipFile) && File.Exists(temp))
+				{
+					System.IO.File.Copy(temp, ZipFile);
 				}
 			}
 			catch { }
